Rewriting a URL's query with `SetQuery` can silently corrupt parameters the caller never touched. This happens because `GetQuery` reads the existing query loosely:

- A repeated key such as `x=1&x=2` comes back as the single glued value `12`.
- A value containing `=` is cut at the second `=`.
- A `+` that stood for a space is written back as a literal plus.
- Stray `&` separators turn into an empty `=` parameter.

Untouched parameters should survive the rewrite with the same meaning. Repeated keys should keep all their values. Empty segments should be dropped. This matters wherever a signed or forwarded URL is adjusted this way.

`GetQuery` is the reader that both `Uri.SetQuery` overloads rely on. They turn the URI's query into a `QueryCollection`, replace one or more keys, and hand the collection to `QueryString.Create` to build the new query. Whatever `GetQuery` gets wrong is therefore written back into the URL, including for keys the caller never asked to change. The promise in the `SetQuery` summary, that the other parameters are kept, depends entirely on that reader.

The present parsing has several separate faults.

The first and most damaging is the duplicate branch, `queryDict[key] += value`. `StringValues` has no `+` operator of its own. The compiler converts it implicitly to `string` and uses string concatenation, then converts the result back. For `?x=1&x=2` the dictionary ends up holding the single string `12`. Setting an unrelated key `y` to `3` then produces `?x=12&y=3`. That is a different URL from the one the caller had, with no separator and no trace of two values.

The second fault is `s.Split("=")`. It splits on every `=`, and only `param[0]` and `param[1]` are read. A value like a base64 token or a nested `a=b=c` keeps only `b`, and the rest is dropped.

The third fault is `Uri.UnescapeDataString`, which decodes percent escapes but leaves `+` alone. In a query a `+` conventionally means a space. `QueryString.Create` escapes each key and value when it writes them, so a literal `+` comes out as `%2B`. A `?q=a+b` therefore passes through `SetQuery` as `q=a%2Bb`, and the server that receives it now sees a plus where it used to see a space.

The fourth fault is `Split("&")` without any options. It yields an empty segment for `a=1&&b=2`, or for a trailing `&`. That segment becomes an empty key with an empty value, which `QueryString.Create` renders as a bare `=` parameter in the middle of the query.

All four faults live in the parsing loop, so the fix belongs there rather than in the `SetQuery` overloads. One alternative would be to make the `QueryCollection.SetQuery` step or the writers compensate, for example by re-joining or re-splitting values. That would only hide the damage after it has been done, and `GetQuery` is public, so its own callers would still receive wrong data. Another alternative is to reach for a full form parser. But the file already does its own splitting and unescaping with plain string and `Uri` calls, so I keep that shape and tighten each step:

- Segments are split on `&` with empty entries removed.
- Each segment is split on `=` into at most two parts, so everything after the first `=` stays in the value.
- Both key and value go through a small private helper that turns `+` into a space and then calls `Uri.UnescapeDataString`. Doing the replacement before unescaping matters: an encoded plus, `%2B`, is still `%2B` when the replacement runs, and only becomes `+` afterwards. A literal plus sent correctly therefore survives.
- The duplicate branch uses `TryGetValue` and `StringValues.Concat`, so a repeated key keeps each value in order.

With that, `?x=1&x=2` is read as `x` holding `1` and `2`. `QueryString.Create` then writes one pair per value, so setting `y` to `3` gives `?x=1&x=2&y=3`. For `?q=a+b&t=a=b`, the present code reads `q` as `a+b` and `t` as `a`, and a rewrite emits `q=a%2Bb&t=a`. The new reading gives `q` as `a b` and `t` as `a=b`. These are written back as `q=a%20b&t=a%3Db`, which carry the same meaning as the original even though the bytes differ. For `?a=1&&b=2&`, the present code adds an empty key. The new code yields just `a` and `b`.

There are edge cases I deliberately leave as they are. A segment with no `=` at all, such as `?flag`, still reads as an empty value, and on rewrite still becomes `flag=`, exactly as today. A segment like `=x` still yields an empty key, because only fully empty segments are dropped. Malformed percent sequences are left as they are by `Uri.UnescapeDataString`, as before, so nothing new can throw. When a key is replaced through `SetQuery`, all of its old values are overwritten by the one new value. The indexer in the `QueryCollection` overload already did that, and now it is the intended "replace" behaviour for multi-valued keys too.

The callers that notice the difference are those that read `GetQuery` directly, or that rewrite URLs with repeated keys, `+` signs, extra `=` or stray `&`. Every change moves them toward the URL they started with. No signature changes, and `AddQuery` and `EncodePath` are untouched. I extend the `SetQuery` summary so it states that parameters not being replaced keep all their values. That is now true, and it is the behaviour someone reading only the summary would reasonably assume.

Tests should pin down the following:

- `new Uri("http://h/p?x=1&x=2").GetQuery()["x"]` has two values, `1` and `2`.
- `SetQuery("y", "3")` on that URI yields a query of `?x=1&x=2&y=3`.
- `?t=a=b` reads `t` as `a=b`.
- `?q=a+b` reads `q` as `a b`, while `?q=a%2Bb` reads it as `a+b`.
- `?a=1&&b=2&` yields exactly two keys.
- A URI with no query still returns an empty collection.
- `?flag` still reads `flag` with an empty value.

@@ -77,7 +77,7 @@
         }
         /// <summary>
         /// Each key in query replaces any existing value of that key, and the other parameters are
-        /// kept.
+        /// kept. A parameter that is not replaced keeps every value it had when its key repeats.
         /// </summary>
         public static Uri SetQuery(this Uri uri, IEnumerable<KeyValuePair<string, string>> query)
         {
@@ -106,27 +106,41 @@
         public static QueryCollection GetQuery(this Uri uri)
         {
             // FromUriComponent returns the escaped query with its leading "?", or no value when
-            // the URI has no query.
+            // the URI has no query. Empty segments, such as the one in "a=1&&b=2" or after a
+            // trailing "&", are skipped.
             var originalQuery = QueryString.FromUriComponent(uri);
-            var keyValuePairs = (originalQuery.HasValue ? (originalQuery.Value.StartsWith('?') ? originalQuery.Value[1..] : originalQuery.Value).Split("&").Select(s => s.Split("=")).ToArray() : Array.Empty<string[]>());
+            var segments = originalQuery.HasValue
+                ? (originalQuery.Value.StartsWith('?') ? originalQuery.Value[1..] : originalQuery.Value).Split('&', StringSplitOptions.RemoveEmptyEntries)
+                : Array.Empty<string>();
 
             var queryDict = new Dictionary<string, StringValues>();
-            foreach (var param in keyValuePairs)
-            {
-                var key = Uri.UnescapeDataString(param[0]);
-                var value = param.Length > 1 ? Uri.UnescapeDataString(param[1]) : string.Empty;
-
-                if (!queryDict.ContainsKey(key))
+            foreach (var segment in segments)
+            {
+                // Only the first "=" separates the key from the value, so "a=b=c" keeps "b=c".
+                var param = segment.Split('=', 2);
+                var key = UnescapeQueryComponent(param[0]);
+                var value = param.Length > 1 ? UnescapeQueryComponent(param[1]) : string.Empty;
+
+                if (!queryDict.TryGetValue(key, out var existing))
                 {
                     queryDict.Add(key, value);
                 }
                 else
                 {
-                    queryDict[key] += value;
+                    // A repeated key keeps each value in order instead of gluing the strings
+                    // together, so "x=1&x=2" reads as the two values "1" and "2".
+                    queryDict[key] = StringValues.Concat(existing, value);
                 }
             }
 
             return new QueryCollection(queryDict);
+        }
+
+        private static string UnescapeQueryComponent(string component)
+        {
+            // In a query a "+" stands for a space. It is replaced before unescaping so that a
+            // literal plus, sent as "%2B", still comes out as "+".
+            return Uri.UnescapeDataString(component.Replace('+', ' '));
         }
 
         public static QueryCollection SetQuery(this QueryCollection qc, string key, StringValues value)
